Restoring a Lotus event can leave a half-restored series in the mail database. Each file is read and, for encrypted backups, decrypted only at the moment it is imported. So if a child file is unreadable, corrupt or empty, the main note and any earlier children are already saved when the restore reports failure. A path that is not among the listed events also gets its note saved before the restore fails. The whole series should be read and checked before anything is written. A series that can't be read in full should fail cleanly and leave the database untouched.

Today `RestoreEvent` finds the `GridEvent` whose `FilePath` equals the path it is given. It then calls `CreateLotusDoc` for the main file, stamps the new note with its own UniversalID as `ApptUNID` and saves it. Only after that does it walk `evt.ChildEvents`, calling `CreateLotusDoc` for each child, making it a response and saving it. `CreateLotusDoc` does two jobs in one go: it turns a file into DXL text, by decrypting and decompressing when the extension has five or more characters and ends in 'x', and otherwise reading it as plain text. It then hands that text to the DXL importer.

Because reading and importing are interleaved, a failure partway through writes some notes and not others. The catch block in `RestoreEvent` says so openly: notes already saved before the failure stay in the database. That is fine for an importer error, which can only be found by trying. It is not fine for the much more ordinary failures. A child backup might be missing, truncated, fail to decrypt in `RijndaelReHelper.Decrypt`, or hold a GZip stream that won't inflate. All of those can be found before a single note is created.

Take a series whose main file is `meet.dxlx` with one child `meet_1.dxlx`, and suppose the child fails to decrypt. Today the main note is imported, given `ApptUNID`, and saved. Then `CreateLotusDoc` for the child throws, its catch logs the path with an empty DXL string and rethrows, and `RestoreEvent` logs and returns false. The user sees a failure, yet a lone main appointment without its exceptions now sits in the mail file. Retrying after fixing the child creates a second main note. Under the new flow, both files are read before any import. The child's failure is logged with its path, `RestoreEvent` returns false, and the database is unchanged.

There is a second path to the same result. If `filePath` matches no entry in `GridEvents`, `evt` stays null. The main file is still imported and saved, because the lookup result is not used until the child loop. Then `evt.ChildEvents` throws a null reference. That exception is logged as a bare framework message and false is returned, but a note has already been written for a file the restorer never listed. The new code checks for a missing event right after the lookup, logs which path was not found, and returns false before touching the database. A caller that passes a valid path sees no difference. A caller that passes an unknown one still gets false, but no longer gets a stray note.

The fix is to split the two jobs of `CreateLotusDoc`. One helper, `LoadDxl`, takes a path and returns its DXL text, with the same extension rule as today. The other, `ImportLotusDoc`, takes the database, the path and the already loaded text, and does exactly what the second half of `CreateLotusDoc` did. It imports, takes the first imported note id, fetches the document, throws `AwesyncException` if it is missing, and logs the path and DXL before rethrowing. A third helper, `TryLoadSeries`, loads the main event and then every child in order into a list of path/text pairs. If anything throws, it logs the failing path and returns false.

I keep the pairs in a list of `KeyValuePair<string, string>` rather than a dictionary, because child order matters. Children are imported and made responses in the order `ChildEvents` yields them today, and a list keeps that order without depending on dictionary enumeration. The path is kept next to the text so that `ImportLotusDoc` can still log it on an import failure, as `CreateLotusDoc` did.

I considered a rollback instead: remember every note saved so far and delete them when a later step fails. That would cover importer failures too. But it needs a delete call on the document wrapper that this class has never used, and I would rather not lean on behaviour I have not confirmed. It also turns a read problem into a write-then-delete cycle against the user's mail database, which is worse if the delete itself fails. Validating up front uses only calls this class already makes, and it removes the most common cause of partial restores. Importer failures can still leave earlier notes behind. I reword the catch comment to say exactly that, rather than claiming the restore is fully atomic.

`LoadDxl` also rejects text that is empty or only whitespace, throwing `AwesyncException` with the same two-argument constructor already used for the missing-document case. Today an empty `.dxl` file would go straight to `dxlImporter.Import` and fail there, or produce nothing that `GetFirstImportedNoteId` can find. For a child, that happens after the main note is saved. Treating an empty file as unreadable moves that failure into the checking phase. `File.ReadAllText` and `StreamReader.ReadToEnd` never return null, so checking `Trim().Length` is enough.

The extension rule moves into `LoadDxl` unchanged: `ext.Length >= 5` and a last character of 'x' after `char.ToLowerInvariant`. So `.dxlx` and `.DXLX` are still decrypted, and `.dxl` is still read as plain text. I keep it as it is, even though it is looser than the dictionary in `ReadEventsToView`. Aligning the two is a separate question and would change which files get decrypted.

Memory is the main cost of reading everything first. All DXL strings for a series are held at once instead of one at a time. A recurring appointment's backup is a main file plus its exception files, each a single document's DXL, so holding them together is modest. The texts were already built in full as strings before import anyway.

Logging changes shape a little, and that is intended. A read failure is now logged once by `TryLoadSeries`, with the failing path and the exception message, under the "Can't restore Lotus event" prefix. An import failure is logged as before by `ImportLotusDoc`, with the path and the full DXL, and then again by `RestoreEvent`'s catch. The old "DXL is still empty when reading failed" note no longer applies, because the import helper only ever receives loaded text. Its comment is rewritten.

The header comment at the top describes `RestoreEvent` as importing and then linking children. It needs to say that the whole series is read first and imported only when every file yields DXL, so the overview stays true.

Nothing outside the class changes. `RestoreEvent` keeps its signature and its true/false contract. The constructor, `ReadEventsToView`, `DecryptFile` and `Dispose` are untouched. `CreateLotusDoc` was private and static, so renaming it to `ImportLotusDoc` with a different parameter list affects no other file. The main form still constructs `LotusRestorer` with its settings and keeps it around as before.

A test should cover four cases. A series whose second child cannot be decrypted should leave the note count of the target database unchanged and return false. An unknown path should return false and create no note. An empty plain `.dxl` child should be rejected before the main note is saved. A well-formed series should still yield one main note plus one response per child, all carrying the main note's UniversalID in `ApptUNID`, with children in `ChildEvents` order.

@@ -1,9 +1,10 @@
 /*
  * Lists Lotus backup files and writes them back into the user's mail database. The constructor
  * opens the database and reads the "Lotus" subfolder of every root path; ReadEventsToView turns
- * matching files into LotusGridEvent objects and hands them to BuildTree. RestoreEvent imports the
- * chosen file's DXL as a new note, then imports each child event, makes it a response to that
- * note, and stamps both with the same ApptUNID. Dispose releases the database.
+ * matching files into LotusGridEvent objects and hands them to BuildTree. RestoreEvent first reads
+ * (and, for encrypted files, decrypts) the chosen file and every child file; only when all of them
+ * yield DXL does it import the chosen file's DXL as a new note, then import each child event, make
+ * it a response to that note, and stamp both with the same ApptUNID. Dispose releases the database.
  */
 using AweSyncLib;
 using AweSyncLib.Domino;
@@ -80,15 +81,29 @@
                     }
                 }
 
-                using (var mainNoteDoc = CreateLotusDoc(_lotusDb, filePath))
+                if (evt == null)
+                {
+                    // Nothing is written for a file that is not part of the listed events.
+                    _log.ErrorFormat("Can't restore Lotus event: {0} is not among the listed events", filePath);
+                    return false;
+                }
+
+                // Every file of the series is read before anything is imported, so an unreadable,
+                // undecryptable or empty child no longer leaves a half-restored series behind.
+                string mainDxl;
+                List<KeyValuePair<string, string>> childDxls;
+                if (!TryLoadSeries(evt, out mainDxl, out childDxls))
+                    return false;
+
+                using (var mainNoteDoc = ImportLotusDoc(_lotusDb, filePath, mainDxl))
                 {
                     // The main note is stamped with its own UniversalID and saved before the
                     // children, so each child can point to it.
                     mainNoteDoc.ReplaceItemValue("ApptUNID", mainNoteDoc.UniversalID);
                     mainNoteDoc.Save(true, false, true);
-                    foreach (GridEvent childEvt in evt.ChildEvents)
+                    foreach (KeyValuePair<string, string> child in childDxls)
                     {
-                        using (var childNote = CreateLotusDoc(_lotusDb, childEvt.FilePath))
+                        using (var childNote = ImportLotusDoc(_lotusDb, child.Key, child.Value))
                         {
                             // MakeResponse links the child under the main note, and the shared
                             // ApptUNID ties the series together.
@@ -103,28 +118,63 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false; notes already saved before the
-                // failure stay in the database.
+                // Any import failure is logged and reported as false; notes already saved before
+                // the failure stay in the database. Read failures never get this far.
                 _log.ErrorFormat("Can't restore Lotus event: {0}", ex.Message);
                 return false;
             }
         }
 
-        private static NotesDocument CreateLotusDoc(NotesDatabase lotusDb, string filePath)
-        {
-            string dxlStr = "";
+        /// <summary>
+        /// Reads the DXL of the event and of all its child events, keeping the children in order.
+        /// Returns false, after logging the failing file, when any of them can't be read, can't be
+        /// decrypted or holds no DXL.
+        /// </summary>
+        private static bool TryLoadSeries(GridEvent evt, out string mainDxl, out List<KeyValuePair<string, string>> childDxls)
+        {
+            mainDxl = null;
+            childDxls = new List<KeyValuePair<string, string>>();
+            string currentPath = evt.FilePath;
             try
             {
+                mainDxl = LoadDxl(currentPath);
+                foreach (GridEvent childEvt in evt.ChildEvents)
+                {
+                    currentPath = childEvt.FilePath;
+                    childDxls.Add(new KeyValuePair<string, string>(currentPath, LoadDxl(currentPath)));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Can't restore Lotus event, file of the series can't be read: {0}. Path: {1}", ex.Message, currentPath);
+                return false;
+            }
+        }
+
+        private static string LoadDxl(string filePath)
+        {
+            string dxlStr;
+            var ext = Path.GetExtension(filePath);
+            // Files whose extension is 5 or more characters long and ends in 'x' or 'X'
+            // are decrypted. ".dxlx" qualifies, while ".dxl" has 4 characters and is read
+            // as plain text.
+            if (ext.Length >= 5 && char.ToLowerInvariant(ext[ext.Length - 1]) == 'x')
+                dxlStr = DecryptFile(filePath);
+            else
+                dxlStr = File.ReadAllText(filePath);
+            // An empty file would only fail later inside the importer, so it is rejected here.
+            if (dxlStr.Trim().Length == 0)
+                throw new AwesyncException("Lotus backup file contains no DXL. Path: " + filePath, "");
+            return dxlStr;
+        }
+
+        private static NotesDocument ImportLotusDoc(NotesDatabase lotusDb, string filePath, string dxlStr)
+        {
+            try
+            {
                 using (var dxlImporter = NotesSession.Current.CreateDXLImporter())
                 {
-                    var ext = Path.GetExtension(filePath);
-                    // Files whose extension is 5 or more characters long and ends in 'x' or 'X'
-                    // are decrypted. ".dxlx" qualifies, while ".dxl" has 4 characters and is read
-                    // as plain text.
-                    if (ext.Length >= 5 && char.ToLowerInvariant(ext[ext.Length - 1]) == 'x')
-                        dxlStr = DecryptFile(filePath);
-                    else
-                        dxlStr = File.ReadAllText(filePath);
                     // The DXL is imported into the database, and the first imported note id is
                     // used to fetch the new document; a missing document raises an error.
                     dxlImporter.Import(dxlStr, lotusDb);
@@ -137,8 +187,7 @@
             }
             catch (Exception ex)
             {
-                // The DXL text is logged before rethrowing; it is still empty when reading the
-                // file failed.
+                // The DXL text that failed to import is logged with its path before rethrowing.
                 _log.ErrorFormat("Can't create Lotus doc by DXL: {0}. Path: {1} \nDXL: {2}", ex.Message, filePath, dxlStr);
                 throw ex;
             }
